Sort expressions only understand a direction when it is written as an upper-case DESC after a space. "Code desc" is not treated as descending, and "Code ASC" is taken as a property literally called "Code ASC", so ordinary ways of writing a sort do not work. Sort expressions should accept both ASC and DESC, in any letter case and after any run of spaces or tabs, for plain properties and dotted paths alike. An element with no direction stays ascending, a property whose whole name is one of those words still counts as a property, and expressions that work today must keep sorting the same way.

ApplySorting receives a string of sort elements and has to decide, for each one, which property it names and which way to order it. At present the direction rests on a single test, whether the trimmed element ends with " DESC". That test is case-sensitive, and the comment above it openly says that "Code desc" is not treated as descending. Ascending has no keyword at all; it is simply what remains when the test fails.

The trouble is that a failed test does more than pick ascending. The suffix is cut off only when isDescending is true, so any other direction word stays glued to the property name. "Code desc" yields isDescending false and propName "Code desc", and "Code ASC" yields false and "Code ASC". No mapped property is likely to have such a name, so the query probably fails when NHibernate resolves it, with a message about an odd property and not about the direction. Since the class is meant for use behind sort strings supplied by callers, both spellings are reasonable things to pass.

The smallest remedy would be to make the EndsWith test ignore case, but that leaves ASC broken and keeps the fixed-length cut, which assumes exactly one space. With "Code  DESC", two spaces, the present Substring call leaves "Code " with a trailing blank. I prefer to recognise the last word of the element as a whole and return what stands before it, trimmed, so that detection and removal cannot disagree about how much text belongs to the direction.

That parsing goes into a private helper beside CnvPath, which already does a similar small string job for the same method. It hands back the path and reports the direction through an out parameter. ApplySorting keeps its signature and stays protected virtual, so a subclass that replaces the parsing is unaffected. The two words become named constants, compared with OrdinalIgnoreCase so that the result does not depend on the culture of the server; a Turkish culture, for example, has its own casing rules for some letters, and keywords should not be exposed to that kind of difference.

The direction has to come off before the element is split on dots. Today "Owner.Name DESC" splits into "Owner" and "Name DESC", and the suffix is removed from the last part afterwards. With the helper the split sees "Owner.Name" and gives "Owner" and "Name" directly, with isDescending true. The property and direction are the same as before, and "Owner.Name desc" now gives them too. "Code ASC" becomes "Code" with isDescending false, which is also what plain "Code" gives.

Some inputs need care. An element that is just "DESC" has no blank inside it after trimming, so it remains a property name, as it is today. An unknown last word, as in "Code down", is not removed either; the whole text stays the property name and fails wherever it fails now, which is better than silently dropping a typing mistake. An empty element still produces an empty name. One malformed form does shift: "Owner. DESC" currently makes Substring throw on a negative length, whereas it will now pass on with an empty property name. I accept that, because neither outcome is a usable sort.

Existing callers should see no difference. The test for this entity calls GetAll with null for the sort, and expressions with a single space and upper-case DESC resolve to the same property and direction. The comment describing the case-sensitive suffix becomes false and has to go, and the summary on ApplySorting should state the accepted form, since that is where someone writing an override will look.

A test should pin the property and direction for "Code", "Code DESC", "Code desc", "Code Asc" and "Code  DESC", plus "Owner.Name desc" against a criteria holding a sub-criteria whose alias is "Owner". It should also cover a mixed list such as "Docclass asc, Code desc", to confirm that each element gets its own direction, and the lone word "DESC", to confirm that it is still read as a property.

@@ -85,6 +85,11 @@
         /// one-argument GetAll and Count(ICriteria) never read this list.
         /// </summary>
         private List<ICriterion> _filters = new List<ICriterion>();
+        /// <summary>
+        /// Direction words accepted at the end of a sort element; letter case is ignored.
+        /// </summary>
+        private const string SortAscending = "ASC";
+        private const string SortDescending = "DESC";
         #endregion
 
         #region " Protected Methods "
@@ -411,7 +416,8 @@
 
         /// <summary>
         /// This method is protected virtual so a subclass can replace how sort expressions are
-        /// parsed.
+        /// parsed. Each comma-separated element is a property path, optionally followed by ASC or
+        /// DESC in any letter case; without a direction word the order is ascending.
         /// </summary>
         protected virtual void ApplySorting(ICriteria pCriteria, string pSortExpression)
         {
@@ -432,19 +438,12 @@
 
             foreach (string sortElement in sortExpressions)
             {
-                // Each comma-separated element is trimmed. The suffix test is case-sensitive and
-                // expects one space, so "Code desc" is not treated as descending.
-                bool isDescending = sortElement.Trim().EndsWith(" DESC");
-                string[] parts = sortElement.Trim().Split('.');
-
-                // For "Owner.Name DESC" the parts are "Owner" and "Name DESC"; removing the suffix
-                // leaves the property "Name", and the path becomes "Owner".
+                // The direction word is taken off before the split, so for "Owner.Name desc" the
+                // parts are "Owner" and "Name", and the path becomes "Owner".
+                bool isDescending;
+                string[] parts = RemoveDirection(sortElement, out isDescending).Split('.');
+
                 string propName = parts[parts.Length - 1].Trim();
-
-                if (isDescending)
-                {
-                    propName = propName.Substring(0, propName.Length - " DESC".Length);
-                }
 
                 // Sorting for root Alias is simple
                 if (parts.Length < 2)
@@ -488,6 +487,30 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Returns the trimmed sort element without its trailing ASC or DESC word, so "Code desc"
+        /// gives "Code" and sets pIsDescending to true.
+        /// </summary>
+        private string RemoveDirection(string pSortElement, out bool pIsDescending)
+        {
+            pIsDescending = false;
+            string element = pSortElement.Trim();
+
+            // A single word is always a property name, even when it reads "DESC".
+            int lastBlank = element.LastIndexOfAny(new char[] { ' ', '\t' });
+            if (lastBlank < 0)
+                return element;
+
+            string lastWord = element.Substring(lastBlank + 1);
+            pIsDescending = string.Equals(lastWord, SortDescending, StringComparison.OrdinalIgnoreCase);
+
+            // Any other last word is left in place as part of the property name.
+            if (!pIsDescending && !string.Equals(lastWord, SortAscending, StringComparison.OrdinalIgnoreCase))
+                return element;
+
+            return element.Substring(0, lastBlank).TrimEnd();
+        }
+
         public void ReAttach(TemplateDocuments pTemplateDocuments)
         {
             if (pTemplateDocuments == null)
